Rectangle controls on a template can only be drawn with square corners. Labels, boxes and panels on printed forms often need rounded corners, and today the only workaround is to overlay other shapes. I want an option on the rectangle control to round its corners, given as a share of the shorter side so it reads the same on screen, in preview and on paper. The rounding should apply to both the fill and the border. Clicks in the cut-away corners should no longer select the control. Existing templates must look and behave exactly as before.

The rectangle control draws itself in three modes. The designer path fills `this.Rectangle` with a `SolidBrush` in `DrawBackground_Pix` and outlines a normalized copy with `g.DrawRectangle` in `DrawBorder_Pix`. Preview and print both run `DrawBackground_MM` and `DrawBorder_MM` on the millimetre rectangle. Every one of these ends in a plain `FillRectangle` or `DrawRectangle`, so the shape is fixed to square corners. Nothing in the class lets a template author ask for anything else. Hit testing follows the same assumption: `PointInObject` is simply `this.Rectangle.Contains(point)`.

I want a rounding amount that survives the switch between pixels and millimetres. The class works in two coordinate systems. There is `Rectangle` in pixels and `RectangleMM` in millimetres, and the border width already comes in two flavours, `BorderWidthP` and `BorderWidth`. A radius stored as an absolute length would need a conversion for one of the two paths, and this class has no such conversion. I would have to rely on something in the base class I would rather not depend on here.

Expressing the radius as a percentage of the shorter side avoids that entirely. The same number gives the same proportion in either unit, so preview and print match the designer by construction. I'll add an integer property `CornerRoundness`, backed by a protected field `m_CornerRoundness`. That follows the inline field-plus-property layout already used for `m_PreviewPrintBorder`. The setter clamps to 0..50. Zero means square corners. Fifty means the two arcs on the shorter side meet, which gives a capsule. Anything above that has no sensible geometric meaning. Since the field defaults to zero, neither constructor needs to change.

Two helpers go into the 其他 region next to `GetNormalizedRectangle`. `GetCornerRadius(width, height)` returns 0 when rounding is off. Otherwise it returns the shorter absolute side times the percentage over 100. `CreateRoundedPath(rect, radius)` builds a `GraphicsPath` from four quarter arcs. It first normalizes the rectangle itself using `Math.Min` of the edges and `Math.Abs` of the sizes. It also caps the diameter at the shorter side. If the diameter comes out as zero or less, it falls back to `AddRectangle`, because `AddArc` with a zero-sized box is not something I want to feed GDI+.

Normalizing inside the helper matters. `DoMoveHandleTo` can leave a negative width or height until `DoNormalize` runs. `DrawBorder_Pix` already normalizes, but `DrawBackground_Pix` passes the raw rectangle, and I would rather not assume `RectangleMM` is always positive. `System.Drawing.Drawing2D` is already imported for `DashStyle`, so `GraphicsPath` needs no new using. `Math` comes from `System`, which is also imported.

Each of the four drawing methods gets the same shape. It computes the radius from the rectangle it is about to draw. If the radius is positive, it builds the path, calls `FillPath` or `DrawPath`, and disposes the path. Otherwise it runs the existing call unchanged. I keep the old call verbatim in the else branch rather than always drawing through a path. `AddRectangle` plus `DrawPath` is not guaranteed to rasterize pixel-for-pixel like `DrawRectangle`, and templates with zero rounding must print identically. Disposal follows the file's explicit `Dispose()` style rather than `using`.

The alternative the code itself suggests is to make rounding a separate subclass, the way `EllipseControl` overrides `DrawBackground_MM`. That would duplicate most of this class for one number, and every existing subclass would miss out. Putting it in the base drawing methods means a plain rectangle gains the option directly. Nothing changes for anyone who leaves the value at zero.

Subclasses deserve a thought. `LabelControl` and `ImageControl` derive from this class and call `DrawBorder_Pix` and `DrawBorder_MM` directly. With rounding set, their borders become rounded too, which I think is the desirable outcome. `EllipseControl` overrides `DrawBackground_MM`, so its ellipse fill is untouched. Since the default is zero, no existing subclass instance changes at all.

`DrawBackground_Pix` is not virtual, and I keep it that way. Making it virtual is a separate decision unrelated to rounding.

For hit testing, `PointInObject` first keeps the old `Rectangle.Contains` check and returns false when it fails. That preserves the existing exclusions: the right and bottom edges, and any rectangle with a negative size. Only when rounding is on does it also require the point to be inside the rounded path, via `GraphicsPath.IsVisible`. A click in a cut-away corner then falls through to -1 in `DoTestPointPosition`. Handles are still tested first on a selected control, so the corner handles stay grabbable even though they sit outside the rounded outline. That is what I want, since they resize the bounding box. `IntersectsWith` for rubber-band selection stays on the bounding rectangle. Containment of the box implies containment of the rounded shape, so nothing changes there.

Here is a concrete case. Take a control at (10,10,100,40) with rounding 25. The shorter side is 40, so the radius is 10 and each corner arc lives in a 20 by 20 box. The top-left arc box is (10,10)-(30,30), centred on (20,20).

A click at (11,11) today satisfies `Rectangle.Contains` and returns 0, so the control is hit. Under the new code the rectangle test still passes, but (11,11) is about 12.7 units from the arc centre, outside the radius of 10. `IsVisible` therefore reports false and the point is not on the control. A click at (60,30) is in the straight middle part and is hit in both versions.

With rounding 0 the same clicks behave exactly as today, because `GetCornerRadius` returns 0 and the method returns right after `Contains`. Setting 80 clamps to 50, and the 100 by 40 box becomes a capsule with radius 20. Setting -5 clamps to 0.

A border drawn with a thick pen on a rounded path centres on the path just like `DrawRectangle` does. Width handling is therefore consistent between the two branches, and the existing comment about `BorderWidth` units stays true. I also mend the comment in `PointInObject`, which would otherwise claim the method is only a rectangle containment test.

What this does not cover is persistence and the property page. The XML loader reads fields like `DisplayBorder` node by node, and the property object copies `DisplayBorder` and `PreviewPrintBorder` onto the control. Saving, loading and editing the new value probably needs matching work there. I leave the stored format untouched here, so old templates load unchanged, and new ones simply keep zero until that wiring exists.

Tests should pin down several things. The clamping at both ends. That `GetCornerRadius` is zero at roundness 0 and scales with the shorter side, giving 10 for the 100 by 40 example at 25. That `PointInObject` rejects (11,11) and accepts (60,30) in that example. That roundness 0 gives the old answers, including false for a negative-width rectangle. And that `CreateRoundedPath` on a rectangle with negative size produces bounds equal to the normalized rectangle.

@@ -46,6 +46,34 @@
         }
 
         /// <summary>
+        /// 圆角大小，以矩形短边的百分比表示
+        /// </summary>
+        protected int m_CornerRoundness;
+
+        /// <summary>
+        /// 圆角大小（0到50，为矩形短边的百分比），0表示直角
+        /// </summary>
+        public int CornerRoundness
+        {
+            get { return m_CornerRoundness; }
+            set
+            {
+                // Given as a share of the shorter side so the screen, preview and print show the
+                // same proportion. 50 makes the arcs on the shorter side meet; larger values are
+                // clamped to 50 and negative values to 0.
+                if (value < 0)
+                {
+                    value = 0;
+                }
+                if (value > 50)
+                {
+                    value = 50;
+                }
+                m_CornerRoundness = value;
+            }
+        }
+
+        /// <summary>
         /// 控制手柄的个数
         /// </summary>
         protected override int HandleCount
@@ -218,7 +246,17 @@
         protected void DrawBackground_Pix(Graphics g)
         {
             SolidBrush brush = new SolidBrush(this.BackColor);
-            g.FillRectangle(brush, this.Rectangle);
+            float radius = this.GetCornerRadius(this.Rectangle.Width, this.Rectangle.Height);
+            if (radius > 0)
+            {
+                GraphicsPath path = CreateRoundedPath(this.Rectangle, radius);
+                g.FillPath(brush, path);
+                path.Dispose();
+            }
+            else
+            {
+                g.FillRectangle(brush, this.Rectangle);
+            }
             brush.Dispose();
         }
 
@@ -233,7 +271,17 @@
             // Virtual so EllipseControl can fill an ellipse instead; the Transparence check stays
             // with the callers.
             SolidBrush brush = new SolidBrush(this.BackColor);
-            g.FillRectangle(brush, rectangleMM);
+            float radius = this.GetCornerRadius(rectangleMM.Width, rectangleMM.Height);
+            if (radius > 0)
+            {
+                GraphicsPath path = CreateRoundedPath(rectangleMM, radius);
+                g.FillPath(brush, path);
+                path.Dispose();
+            }
+            else
+            {
+                g.FillRectangle(brush, rectangleMM);
+            }
             brush.Dispose();
         }
 
@@ -250,11 +298,21 @@
             // Normalized so DrawRectangle gets a non-negative size after a handle was dragged past
             // the opposite edge.
             Rectangle tempRectangle = GetNormalizedRectangle(this.Rectangle);
-            g.DrawRectangle(borderPen,
-                tempRectangle.X,
-                tempRectangle.Y,
-                tempRectangle.Width,
-                tempRectangle.Height);
+            float radius = this.GetCornerRadius(tempRectangle.Width, tempRectangle.Height);
+            if (radius > 0)
+            {
+                GraphicsPath path = CreateRoundedPath(tempRectangle, radius);
+                g.DrawPath(borderPen, path);
+                path.Dispose();
+            }
+            else
+            {
+                g.DrawRectangle(borderPen,
+                    tempRectangle.X,
+                    tempRectangle.Y,
+                    tempRectangle.Width,
+                    tempRectangle.Height);
+            }
             borderPen.Dispose();
         }
 
@@ -268,11 +326,21 @@
             // BorderWidth is a decimal converted to float and is used in the same units as
             // rectangleMM.
             Pen borderPen = new Pen(this.BorderColor, Convert.ToSingle(this.BorderWidth));
-            g.DrawRectangle(borderPen,
-                rectangleMM.X,
-                rectangleMM.Y,
-                rectangleMM.Width,
-                rectangleMM.Height);
+            float radius = this.GetCornerRadius(rectangleMM.Width, rectangleMM.Height);
+            if (radius > 0)
+            {
+                GraphicsPath path = CreateRoundedPath(rectangleMM, radius);
+                g.DrawPath(borderPen, path);
+                path.Dispose();
+            }
+            else
+            {
+                g.DrawRectangle(borderPen,
+                    rectangleMM.X,
+                    rectangleMM.Y,
+                    rectangleMM.Width,
+                    rectangleMM.Height);
+            }
             borderPen.Dispose();
         }
         #endregion
@@ -522,7 +590,20 @@
         {
             // Contains excludes the right and bottom edges, and is false for every point when
             // width or height is negative.
-            return this.Rectangle.Contains(point);
+            if (!this.Rectangle.Contains(point))
+            {
+                return false;
+            }
+            // With rounded corners, points in the cut-away corners are not on the control.
+            float radius = this.GetCornerRadius(this.Rectangle.Width, this.Rectangle.Height);
+            if (radius <= 0)
+            {
+                return true;
+            }
+            GraphicsPath path = CreateRoundedPath(this.Rectangle, radius);
+            bool inside = path.IsVisible(point);
+            path.Dispose();
+            return inside;
         }
 
         /// <summary>
@@ -781,6 +862,54 @@
             // (30,40) and becomes (30,40,20,10).
             return GetNormalizedRectangle(r.X, r.Y, r.X + r.Width, r.Y + r.Height);
         }
+
+        /// <summary>
+        /// 根据圆角比例计算指定大小矩形的圆角半径
+        /// </summary>
+        /// <param name="width">矩形宽度</param>
+        /// <param name="height">矩形高度</param>
+        /// <returns>圆角半径，0表示直角</returns>
+        protected float GetCornerRadius(float width, float height)
+        {
+            // The same ratio works for both pixels and millimetres, so no unit conversion is
+            // needed. For example, a 100 by 40 rectangle with roundness 25 gives a radius of 10.
+            if (this.m_CornerRoundness <= 0)
+            {
+                return 0f;
+            }
+            float shortSide = Math.Min(Math.Abs(width), Math.Abs(height));
+            return shortSide * this.m_CornerRoundness / 100f;
+        }
+
+        /// <summary>
+        /// 创建圆角矩形的路径
+        /// </summary>
+        /// <param name="rect">矩形范围</param>
+        /// <param name="radius">圆角半径</param>
+        /// <returns>圆角矩形路径，由调用者负责释放</returns>
+        protected static GraphicsPath CreateRoundedPath(RectangleF rect, float radius)
+        {
+            // Normalized here, so a rectangle with a negative width or height still gives a
+            // correct outline. The diameter never exceeds the shorter side.
+            float left = Math.Min(rect.Left, rect.Right);
+            float top = Math.Min(rect.Top, rect.Bottom);
+            float width = Math.Abs(rect.Width);
+            float height = Math.Abs(rect.Height);
+            float diameter = Math.Min(radius * 2, Math.Min(width, height));
+
+            GraphicsPath path = new GraphicsPath();
+            if (diameter <= 0)
+            {
+                path.AddRectangle(new RectangleF(left, top, width, height));
+                return path;
+            }
+            path.AddArc(left, top, diameter, diameter, 180, 90);
+            path.AddArc(left + width - diameter, top, diameter, diameter, 270, 90);
+            path.AddArc(left + width - diameter, top + height - diameter, diameter, diameter, 0, 90);
+            path.AddArc(left, top + height - diameter, diameter, diameter, 90, 90);
+            path.CloseFigure();
+            return path;
+        }
         #endregion
     }
 }
